The generated-level test only ever builds one layout, from seed 7, so a generator bug that shows up for other seeds goes unnoticed: overlapping rooms, a boss room with a second corridor, an unreachable room. Nothing checks that a seed reproduces its level either, although seeding is how a layout gets reproduced. The level checks should run for several seeds. A new case should show that generating twice from the same seed gives the same rooms, corridors and floor tiles. An overlap failure should say which seed produced it.

The generated-level test builds a `LevelEdit` on an inactive game object so that its Awake does not run and place the hero. It seeds Unity's random generator with `Random.InitState(7)` and calls `level.GenerateLevel(LevelContent.Level)`. Then it checks the room types, that the boss room has exactly one corridor and that it leads to the boss lobby. It also checks that no two rooms claim the same tile and that a flood fill over floor tiles without walls reaches every room and corridor from the start room's centre.

All of that is sound, but it checks a single layout. Seed 7 gives one arrangement of rooms and corridors. Any placement or corridor-routing bug that only shows up for other arrangements, such as a corridor brushing another room or a room placed where no corridor can reach it, passes this test. The generator is random by nature, so one sample says little about it.

The other gap is reproducibility. The test depends on the seed to get a stable layout, but nothing asserts that a seed actually pins the layout down. If the generator started drawing from another source, for example hash-set iteration order or a clock, the seed-7 test might still pass. Any reproduction of a reported layout by its seed would then silently fail.

My plan has two parts. First, I turn the existing `[Fact]` into a `[Theory]` with `[InlineData(7)]`, `[InlineData(1)]` and `[InlineData(42)]`. Seed 7 stays the first case, so today's coverage is kept exactly, and every existing assertion runs unchanged for the two extra seeds. Second, I add a new fact that generates twice from the same seed and compares the two results.

Both tests need the same setup: an inactive object, the `LevelEdit` component, the seed and the generation. I move that into a static `GenerateLevel(int seed)` helper next to `Character` and `Tile`, and the comment about keeping Awake from running moves with it. The helper calls `Random.InitState(seed)` itself right before generating. That matters for the determinism test, because any random draws made while the first level was being built cannot leak into the second one.

I considered putting the seed loop inside the single fact, iterating over an array of seeds. xUnit's theory data is the better choice. Each seed becomes its own test case with the seed in its name, so a failure for seed 42 is reported as such and does not stop the other seeds from running. It also keeps the test body exactly as it is, apart from where `level` comes from and the overlap message.

Inside the theory, `seed` is now a parameter, and I use it in the one assertion that has a hand-written message: the overlap check. Today that message reads like "Room overlaps Corridor". With three seeds it has to say which seed, so it becomes "seed 42: ..." followed by the same room names. The other assertions are reported per theory case anyway, so they need no message.

For the determinism test I need a value that xUnit can compare structurally. I add a `Layout(LevelEdit)` helper. It maps every room and corridor to a tuple of its `RoomEdit.type` and the level-space tile of its transform position (through the existing `Tile` helper), then sorts by type, x and y and returns a list. Sorting means the comparison does not depend on the order in which `Rooms` and `Corridors` happen to list things; only the arrangement counts. `Assert.Equal` on two `List<(RoomType, int, int)>` compares element by element with value-tuple equality, which is what I want.

Room origins alone could miss a difference in corridor shape, because two corridors can start at the same tile and bend differently. So I add a second helper, `FloorTiles(LevelEdit)`. It walks each room's `MakePlacableMapSet().tileMap` the same way the connectivity test does, keeps the floor tiles in level space, and returns them sorted by x then y. Equal floor lists from two generations mean the same walkable level, corridors included.

A concrete example: under the present lines, running the suite exercises exactly one generation, seed 7, and asserts eight sorted room types START, BATTLE×3, CHEST, SHOP, BOSS, BOSS_LOBBY. Under the new lines, the same assertions run for seeds 7, 1 and 42 as three separate cases. The determinism case generates seed 7, takes its layout list and floor list, generates seed 7 again on a fresh object, and expects both lists to be equal. If the generator were nondeterministic, the layout lists would typically differ in the position of at least one battle room or corridor, and the failure output would show the first differing tuple.

There is one assumption behind the extra seeds. The exact list of room types is probably fixed by the level content rather than by the seed, and the boss-behind-lobby structure is the generator's design. If the content let the number of battle rooms vary with the seed, the types assertion would have to change. As far as I can tell the counts are fixed, and the seeds are meant to vary only the placement.

Building two levels in one test is another point to consider. Both level objects are inactive, so their rooms are probably inactive as well and take no part in physics. The second generation should not collide with or be steered by the first. I take the first level's layout and floors before generating the second, so nothing read from the first level can be affected by the second generation.

I deliberately do not assert that different seeds give different layouts. That is very likely for 7, 1 and 42, but it is not guaranteed by anything I can point to, and a test that can fail without a bug is worse than none. The theory's value lies in checking the invariants across layouts, not in proving that the layouts differ.

The other tests are unaffected. The room-wall, door-orientation and path-steering facts do not touch the generator or the seed. The new helpers are static and private to the test class, the existing `Tile` helper is reused unchanged, and nothing outside this file refers to the test methods. The test keeps its name; its attribute, the added parameter, where `level` comes from and the overlap message change.

@@ -28,6 +28,18 @@
     }
 
     static IntVector2 Tile(Vector3 v) { return IntVector2.FromVector3XZ(v); }
+
+    // Generates the content level from the given seed. The level object is inactive, so LevelEdit's Awake
+    // (which also places the hero) does not run.
+    static LevelEdit GenerateLevel(int seed)
+    {
+        var levelObject = new GameObject("Level");
+        levelObject.SetActive(false);
+        var level = levelObject.AddComponent<LevelEdit>();
+        Random.InitState(seed);
+        level.GenerateLevel(LevelContent.Level);
+        return level;
+    }
 
     [Fact]
     public void LoadedRoomWallsStopAMotorAndAnOpenedDoorLetsItThrough()
@@ -106,16 +118,13 @@
         Assert.Equal(Vector3.zero, motor.GetComponent<Vehicle>().Velocity);
     }
 
-    [Fact]
-    public void GeneratedLevelJoinsEveryRoomByCorridorsWithTheBossBehindItsLobby()
-    {
-        // Inactive, so LevelEdit's Awake (which also places the hero) does not run.
-        var levelObject = new GameObject("Level");
-        levelObject.SetActive(false);
-        var level = levelObject.AddComponent<LevelEdit>();
-        Random.InitState(7);
-
-        level.GenerateLevel(LevelContent.Level);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(42)]
+    public void GeneratedLevelJoinsEveryRoomByCorridorsWithTheBossBehindItsLobby(int seed)
+    {
+        var level = GenerateLevel(seed);
 
         var types = level.Rooms.Select(r => r.RoomEdit.type).OrderBy(t => t);
         Assert.Equal(new[] { RoomType.START, RoomType.BATTLE, RoomType.BATTLE, RoomType.BATTLE, RoomType.CHEST, RoomType.SHOP, RoomType.BOSS, RoomType.BOSS_LOBBY }, types);
@@ -138,7 +147,7 @@
                 if (room.RoomEdit.type == RoomType.CORRIDOR && t.v.tileInfo.type == MapTileInfo.Type.WALL)
                     continue;
                 Room other;
-                Assert.False(owner.TryGetValue(cell, out other) && other != room, room.name + " overlaps " + (other != null ? other.name : ""));
+                Assert.False(owner.TryGetValue(cell, out other) && other != room, "seed " + seed + ": " + room.name + " overlaps " + (other != null ? other.name : ""));
                 owner[cell] = room;
             }
         var start = Tile(level.FindRoom(r => r.RoomEdit.type == RoomType.START).FindCenterFloorWorldPos());
@@ -155,6 +164,42 @@
             Assert.Contains(reached, c => owner.ContainsKey(c) && owner[c] == room);
     }
 
+    [Fact]
+    public void GeneratingTwiceFromTheSameSeedGivesTheSameLevel()
+    {
+        var first = GenerateLevel(7);
+        var firstLayout = Layout(first);
+        var firstFloors = FloorTiles(first);
+
+        var second = GenerateLevel(7);
+
+        Assert.Equal(firstLayout, Layout(second));
+        Assert.Equal(firstFloors, FloorTiles(second));
+    }
+
+    // Each room and corridor of a level as its type and the level-space tile of its position, in a fixed order.
+    static List<(RoomType, int, int)> Layout(LevelEdit level)
+    {
+        return level.Rooms.Concat(level.Corridors)
+            .Select(r => { var p = Tile(r.transform.position); return (r.RoomEdit.type, p.x, p.y); })
+            .OrderBy(l => l.Item1).ThenBy(l => l.Item2).ThenBy(l => l.Item3)
+            .ToList();
+    }
+
+    // Every floor tile of a level's rooms and corridors in level space, ordered by x then y.
+    static List<(int, int)> FloorTiles(LevelEdit level)
+    {
+        var floors = new List<(int, int)>();
+        foreach (var room in level.Rooms.Concat(level.Corridors))
+            foreach (PosValueDict<MapTile>.Iter t in room.RoomEdit.MakePlacableMapSet().tileMap)
+                if (t.v.tileInfo.type == MapTileInfo.Type.FLOOR)
+                {
+                    var p = Tile(t.v.transform.position);
+                    floors.Add((p.x, p.y));
+                }
+        return floors.OrderBy(c => c.Item1).ThenBy(c => c.Item2).ToList();
+    }
+
     sealed class Vector3Comparer : IEqualityComparer<Vector3>
     {
         public bool Equals(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 1e-4f; }
